The save step of the ABC form test reaches two parts of the save dialog through the same long reflection expression, written out twice, and a wrong field name ends in a bare null reference. Make the step read as the user's actions and have a missing field named in the failure.

The handler does two simple things: it types the path into the dialog's file name box and presses the save button. Each is buried in a copy of the same expression: typeof(FileDialog).GetField with the same two binding flags, then GetValue(dialog), then a cast. Only the field name and the control type differ. The copies also share a weakness. GetField returns null for a name it does not find, and GetValue is called on that result directly, so the failure says nothing about which name is wrong.

I move the lookup into one private generic helper, DialogPart, which takes the dialog and the field name. The line above already uses Dialogs.Field to get the owner, so reusing that is the obvious alternative. I stay away from it because it probably searches the runtime type of the object it is given, and reflection on a derived type does not return private fields declared on its base. The present lines name FileDialog explicitly, and the helper keeps that. It also stays in this class, since the need is specific to this save step.

With "fileNameComboBox" the present line finds the field, casts its value to ComboBox and sets Text to file; the new line does the same through DialogPart<ComboBox>. With a name that does not exist, say "fileNameBox", the present form throws a NullReferenceException, whereas the helper fails with "FileDialog has no field fileNameBox". A field holding another type still fails on the cast, as now.

The constraint to Control fits both uses, and the order stays: the text is set before the click. The assertion runs inside the dialog handler, so how its message surfaces depends on how Dialogs treats a handler's exception; it probably takes the same route as the null reference would today. No separate test is needed, because this test exercises both lookups itself and can only export to the chosen path if they work.

@@ -45,8 +45,8 @@
             {
                 // The save dialog: the user types the file name and presses «Save».
                 var dialog = Dialogs.Field<FileDialog>(save, "owner");
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = file;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+                DialogPart<ComboBox>(dialog, "fileNameComboBox").Text = file;
+                DialogPart<Button>(dialog, "openSaveButton").PerformClick();
             }))
             using (var form = new fABC())
             {
@@ -91,6 +91,16 @@
             File.Delete(file);
         }
 
+        /// <summary>The control that a file dialog keeps in the given non-public field.</summary>
+        private static T DialogPart<T>(FileDialog dialog, string name) where T : Control
+        {
+            // Looked up on FileDialog itself: a search on the type of a derived dialog does not
+            // return the private fields of its base.
+            FieldInfo field = typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "FileDialog has no field " + name);
+            return (T)field.GetValue(dialog);
+        }
+
         private static void Sell(Good_v3 good, decimal quantity, decimal price, DateTime date)
         {
             // Every sale is saved on object 1 and dated with the given day, which is what places
